When an import file loads with no rows, the log does not help. A parse that finds nothing leaves no entry, and a parse exception is logged without saying which file or delimiter was involved. A first line that yields no usable delimiter also passes silently. Please have the log record these cases with enough detail to diagnose them, leaving the import results as they are.

ParseFile hands the file name and _delimeter to FileUtilities.ParseFile and logs whatever exception comes back. That entry carries the exception and GlobalPM.Instance.ExCoreInfo, but nothing in the call passes along the file or the delimiter. If the parse returns normally with zero records, nothing is written at all. SetSettings has a similar gap: its own comment says the dialog's choice is replaced even with an empty string, yet storing that empty string leaves no trace. Someone reading the log after an empty import cannot tell a bad delimiter from a file with no data.

I want one check after the try/catch in ParseFile, because an empty result arrives there by both routes. After an exception, records is still the empty list; after a fruitless parse it is whatever the parser returned. The existing LogException(ex, ...) call stays, so the original exception is logged as before, and the entry with the file and delimiter follows it. Wrapping the exception in a new one would give a single entry, but it would change the type being logged and rely on the logger writing out inner exceptions, which I would have to check. The empty finally block does nothing, so it can go.

The only logging call in use here takes an exception, so the new entries have to be exceptions too. I throw and catch an InvalidDataException inside a small helper instead of passing a freshly constructed one, since an exception that was never thrown has a null StackTrace and the logger probably reads that property. InvalidDataException lives in System.IO, the same namespace as File. In SetSettings the report comes after _delimeter is assigned, so even a failure while logging cannot alter which delimiter is stored.

Take a first line of "Name;Amount". It has no comma, pipe or tab, so the empty string is stored, silently today. With the change the log says "No delimiter found in the first line: 0 comma(s), 0 pipe(s), 0 tab(s)." If a tab-delimited file C:\in\a.txt then gives no records, today's log is blank unless the parser threw; afterwards it holds "No records read from 'C:\in\a.txt' with delimiter tab." Tab is spelled out because the raw character would be invisible, and an empty delimiter appears as a pair of quotes with nothing between them.

A file that legitimately has no data rows will also produce an entry, so the wording states what happened and does not call it a failure. I also allow for a null list from the parser and still return it untouched. A missing file keeps its early return and is not reported here. Tests should pin down that a throwing parse gives two entries with the original first, that an empty parse gives one, that a parse with records adds none, and that the returned list and the stored delimiter match today's.

@@ -72,9 +72,31 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
-            finally { }
+
+            // Reached after a logged parse exception as well as after a parse that found nothing.
+            if (records == null || records.Count == 0)
+            {
+                string delimeterText = _delimeter == "\t" ? "tab" : "'" + _delimeter + "'";
+                LogImportProblem(string.Format("No records read from '{0}' with delimiter {1}.", fileName, delimeterText));
+            }
 
             return records;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry to the log; nothing is shown to the user.
+        /// </summary>
+        void LogImportProblem(string message)
+        {
+            try
+            {
+                // Thrown, not just created, so that the logged exception has a stack trace.
+                throw new InvalidDataException(message);
+            }
+            catch (InvalidDataException ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
         }
 
         void SetSettings(string h)
@@ -104,6 +126,13 @@
                 }
                 // Replaces the dialog's choice, even with an empty string.
                 _delimeter = delimeter;
+
+                if (delimeter.Length == 0)
+                {
+                    LogImportProblem(string.Format(
+                        "No delimiter found in the first line: {0} comma(s), {1} pipe(s), {2} tab(s).",
+                        commas, pipes, tabs));
+                }
             }
             catch (Exception ex)
             {
